When saving a tie-breaking rule fails, the transaction's output says only that Success is false. ErrorMessage exists on the output and is copied into the service response, but nothing ever fills it, so whoever inspects a failed save gets no reason. After a failed save, ErrorMessage should state that the rule was not saved and why. When no rule was supplied at all, it should say that instead. The original exception must still reach the caller unchanged, a failed output must still carry no rule, and successful saves must return what they return today.

The output type has three properties that describe the result of a save: Success, ErrorMessage and TieBreakingRule. ExecuteInternal creates a fresh output, calls Persist on the input rule, and then sets TieBreakingRule and Success. It never assigns ErrorMessage on any path. If Persist throws, the method ends before the last two assignments, so Output is left with Success at false and both other properties at null.

That is a gap in the contract rather than a missing convenience. The service adapter copies Success, ErrorMessage and the rule from this output into the response message, so ErrorMessage is clearly meant to be read by someone. As the code stands, that copy can only ever transfer null from a save done by this transaction. A reader of the output can tell that the save failed, but has to find the reason somewhere else.

Take a rule whose Persist throws an InvalidOperationException with the message "Duplicate rule name". Under the present lines, the exception leaves ExecuteInternal and Output holds Success false, ErrorMessage null and TieBreakingRule null. Under the new lines, the same exception leaves the method and Output still holds Success false and no rule, but ErrorMessage is "The tie-breaking rule was not saved: Duplicate rule name". The only difference is the text that explains the failure.

The second case is a missing rule. If Input is set but its TieBreakingRule is null, the call to Persist throws NullReferenceException today and ErrorMessage stays null. Copying that exception's message would be accurate but useless, because it talks about an object reference and not about the rule. I therefore check for this situation when composing the text, and ErrorMessage becomes "No tie-breaking rule was supplied to save." The same text covers a null Input, since Input is tested first and the check itself cannot throw.

I catch the exception around Persist, record the reason and rethrow with a bare throw. Catching and returning normally would look tidier to a caller that only reads Success, but it would change what happens to failures. The base class would see a run that ended without error, and it probably does its completion work, including the credit step, on that basis. Callers that rely on the exception would also stop receiving it. The bare throw keeps the same exception object and its stack trace, so nothing changes for them.

I also decide against a guard at the top of ExecuteInternal that throws an ArgumentException for a missing rule. It would give a clearer exception, but it would replace the NullReferenceException that the method's comment documents today. The complaint is about the output, so the output is where the clearer wording belongs. Describing the failure after the fact gives the better text without touching the exception type.

The text is built in a small private method next to ExecuteInternal, because it needs both the exception and Input to choose the right sentence. A custom exception can have a blank Message, and then the sentence would end after the colon with nothing behind it. In that case I use the exception's type name as the cause. I use only the outer exception's message and do not walk through inner exceptions, because ErrorMessage goes into a service response and low-level storage details are poor material for that.

For setting the result, I put two internal methods on the concrete output class, one for a saved rule and one for a failed save. Each sets all three properties, so Success, ErrorMessage and TieBreakingRule cannot contradict each other. The class is the hand-extensible half of the pair, which makes it a better home than the class whose name ends in Generated. The property declarations keep their names, types and public setters, so the adapter's mapping still compiles and reads the same members.

The success path needs to stay exactly as it is. After Persist returns, the output gets the same rule instance that was in Input, Success is true and ErrorMessage is null, which is what the present lines produce as well. Running the transaction again after a failure is also safe: Output is replaced at the start of ExecuteInternal, so an old message cannot survive into a later successful run. The call that marks the rule as saved sits outside the try block, so only a failure of the save itself is described as one.

Several comments have to follow the behaviour. The one on ExecuteInternal says what Output holds after a throw, and it now has to mention ErrorMessage. The header describes the output subclass as empty, which stops being true. I also document the Output property and the three result properties, because a caller who catches the exception needs to know that the output is still worth reading. One thing still has to be checked: whether the base class lets the service layer reach the output after an exception. If it does not, the message helps only code that holds the transaction itself.

A test should pin down four cases. A rule that persists gives Success true, the same instance and a null ErrorMessage. A Persist that throws lets that very exception through and leaves the prefixed message, with Success false and no rule. A null rule and a null Input both still raise NullReferenceException and leave the sentence about no rule being supplied. Finally, a failed run followed by a good one on the same transaction must end with a null ErrorMessage.

@@ -1,10 +1,11 @@
 /*
  * Stores one tie-breaking rule as a billable business transaction. The caller sets Input with a
  * TieBreakingRule and then runs the transaction. ExecuteInternal builds a fresh Output, calls
- * Persist on the rule and returns the rule with Success set to true. The abstract Generated class
- * holds the fixed name, the Input and Output properties and the credit step. The concrete subclass
- * adds only the persistence, and the Input and Output types use the same pattern of a generated
- * class plus an empty subclass.
+ * Persist on the rule and returns the rule with Success set to true. If the save fails, Output
+ * carries the reason in ErrorMessage and the exception goes on to the caller. The abstract
+ * Generated class holds the fixed name, the Input and Output properties and the credit step. The
+ * concrete subclass adds only the persistence. The Input and Output types use the same pattern of
+ * a generated class plus a subclass; the Output subclass records the result of the save.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -29,6 +30,10 @@
 		        SetEventInfo();
 		    }
         public SaveRuleToEvaluationSystemBusinessTransactionInput Input { get; set; }
+        /// <summary>
+        /// Replaced at the start of each run. It can also be read after a run that threw, to get
+        /// the reason from ErrorMessage.
+        /// </summary>
         public SaveRuleToEvaluationSystemBusinessTransactionOuput Output { get; set; }
 
 		/// <summary>
@@ -66,16 +71,37 @@
 
         /// <summary>
         /// Input and Input.TieBreakingRule must both be non-null, or the member access throws
-        /// NullReferenceException. Output is replaced on every run. If Persist throws, Output keeps
-        /// Success at its default of false and has no rule.
+        /// NullReferenceException. Output is replaced on every run. If the save throws, Output has
+        /// Success false, no rule and the reason in ErrorMessage, and the exception is rethrown.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new SaveRuleToEvaluationSystemBusinessTransactionOuput();
 
-            Input.TieBreakingRule.Persist();
-            Output.TieBreakingRule = Input.TieBreakingRule;
-            Output.Success = true;
+            try
+            {
+                Input.TieBreakingRule.Persist();
+            }
+            catch (Exception ex)
+            {
+                Output.MarkRuleNotSaved(DescribeSaveFailure(ex));
+                throw;
+            }
+            Output.MarkRuleSaved(Input.TieBreakingRule);
+        }
+
+        /// <summary>
+        /// A missing rule gets its own text, because the message of the resulting
+        /// NullReferenceException would not mention the rule.
+        /// </summary>
+        private string DescribeSaveFailure(Exception ex)
+        {
+            if (Input == null || Input.TieBreakingRule == null)
+            {
+                return "No tie-breaking rule was supplied to save.";
+            }
+            string cause = String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return "The tie-breaking rule was not saved: " + cause;
         }
     }
     
@@ -92,12 +118,28 @@
     
     public class SaveRuleToEvaluationSystemBusinessTransactionOuputGenerated : BusinessTransactionOutput
     { 
+        /// <summary>True only after the rule has been persisted.</summary>
         public bool Success { get; set; }
+        /// <summary>Why the rule was not saved; null after a successful save.</summary>
         public string ErrorMessage  { get; set; }
+        /// <summary>The persisted rule; null after a failed save.</summary>
         public TieBreakingRule TieBreakingRule{ get; set; }
     }
     
     public class SaveRuleToEvaluationSystemBusinessTransactionOuput : SaveRuleToEvaluationSystemBusinessTransactionOuputGenerated
     {	
+        internal void MarkRuleSaved(TieBreakingRule savedRule)
+        {
+            TieBreakingRule = savedRule;
+            ErrorMessage = null;
+            Success = true;
+        }
+
+        internal void MarkRuleNotSaved(string reason)
+        {
+            TieBreakingRule = null;
+            ErrorMessage = reason;
+            Success = false;
+        }
     }   
 }
